An edge in LayoutMetrics3 can be marked present while it holds a value that LoadFrom itself treats as missing. Setting such a value turns the presence flag on, so HasLeft and its siblings return true and IsComplete can accept an object that lacks a real edge. The presence flags should follow the rule LoadFrom already uses, for all four edges, including when a flag is set directly. GetLeft and the other getters must still return whatever was set, and ordinary values must behave as today. Anything that trusts the flags will then see such an edge as absent.

The class keeps a value and a presence flag for each edge, and two pieces of code disagree about when that flag may be on. LoadFrom passes a value it has read to SetLeft only when MathUtil.adyr returns false for it. SetLeft itself assigns hasLeft = true for every argument, and SetTop, SetRight and SetBottom do the same with their own flags. The loading path therefore has a notion of a missing value that direct assignment ignores.

The flag setters have the same gap. SetHasLeft copies its argument into hasLeft without looking at left, so even if SetLeft were strict, a following SetHasLeft(true) would mark the missing value present again. IsComplete only combines the four flags, and its summary says outright that the values do not matter. Point2D3 passes x, y, width and height straight to the four value setters, so a missing coordinate there ends up as a present edge. Saving probably relies on the same flags, in which case such an edge is written out and then skipped when it is read back.

Take a value m for which MathUtil.adyr returns true. Today SetLeft(m) leaves HasLeft() true, and if the other three edges hold ordinary values, IsComplete() is true as well. With the new rule, SetLeft(m) still stores m, but HasLeft() is false and so is IsComplete(). For an ordinary value such as 12.5, assuming MathUtil.adyr returns false for it, SetLeft(12.5) stores 12.5 and turns the flag on both before and after.

I want the rule in the setters because they are where a value and its flag meet. Checking inside IsComplete instead would leave HasLeft giving a different answer from IsComplete, and every other reader of the flags would need its own check. Making the value setters ignore a missing value is also wrong: an edge that held 5 would keep 5 after someone explicitly set it to a missing value, and GetLeft would no longer return what was last set. Storing the value and marking the edge absent avoids both problems. I use MathUtil.adyr rather than double.IsNaN because the class should have one definition of missing, and LoadFrom already relies on that one.

For the flag setters, the new flag is the requested value combined with the check on the held value. SetHasLeft(false) behaves exactly as it does now, so holding a value without marking it still works. SetHasLeft(true) works as before for an ordinary value, but after SetLeft(m) it leaves the edge absent. Calling it first and SetLeft afterwards is also fine, because SetLeft decides the flag afresh from its own argument.

The guards in LoadFrom have to stay even though the setters now apply the same check. LoadFrom promises that an edge with no usable read value keeps its previous value and flag, whereas calling SetLeft with that value would overwrite the old one and clear the flag. The guard looks redundant once the setters are strict, so the comment there should say why it is needed. In RotateEdges, the calls that carry the source flag across are still needed too, since an edge may hold an ordinary value and be marked absent. Only the comment claiming that every setter call marks its edge present has to change, and so does the IsComplete summary.

One thing still has to be checked: which values MathUtil.adyr accepts. It is probably the test for the marker a failed read returns, but I must confirm that it returns false for zero, because zero is a legitimate edge value that has to stay present.

A test should set each edge to a missing value and expect its flag to be false, its getter to return that value, and IsComplete to be false. It should then call the matching flag setter with true and expect no change. Further cases should cover zero and 12.5 staying present, an ordinary value held with its flag off, and a missing edge staying absent after rotation.

@@ -47,8 +47,8 @@
             case LengthValue2.Block:
                 if (flag)
                 {
-                    // Each setter marks its edge present, so the SetHas call after it is needed to
-                    // carry over the source edge's real flag.
+                    // A setter marks its edge present for any usable value, so the SetHas call after
+                    // it is needed to carry over the source edge's real flag.
                     copy.SetTop(this.bottom);
                     copy.SetHasTop(this.hasBottom);
                     copy.SetBottom(this.top);
@@ -137,7 +137,8 @@
         PropertyBag2 accessor = reader.fbpk();
 
         // An edge is stored only when MathUtil.adyr returns false for the read value; otherwise it
-        // keeps its previous value and flag.
+        // keeps its previous value and flag. The setters alone would not do that: given such a
+        // value, they store it and mark the edge absent.
         double left = accessor.byxt(prefix + StringTable.cgza(1247104922));
         if (!MathUtil.adyr(left))
             SetLeft(left);
@@ -161,13 +162,13 @@
     }
 
     /// <summary>
-    /// Setting a value marks the edge present; call SetHasLeft afterwards to hold a value without
-    /// marking it.
+    /// Setting a value marks the edge present, or absent if the value is one that LoadFrom would
+    /// skip; call SetHasLeft afterwards to hold a usable value without marking it.
     /// </summary>
     internal void SetLeft(double value)
     {
         left = value;
-        hasLeft = true;
+        hasLeft = !MathUtil.adyr(value);
     }
 
     internal bool HasLeft()
@@ -175,9 +176,13 @@
         return hasLeft;
     }
 
+    /// <summary>
+    /// The edge stays absent, even when true is passed, while it holds a value that LoadFrom
+    /// would skip.
+    /// </summary>
     internal void SetHasLeft(bool value)
     {
-        hasLeft = value;
+        hasLeft = value && !MathUtil.adyr(left);
     }
 
     internal double GetTop()
@@ -188,7 +193,7 @@
     internal void SetTop(double value)
     {
         top = value;
-        hasTop = true;
+        hasTop = !MathUtil.adyr(value);
     }
 
     internal bool HasTop()
@@ -196,9 +201,12 @@
         return hasTop;
     }
 
+    /// <summary>
+    /// Follows the same rule as SetHasLeft.
+    /// </summary>
     internal void SetHasTop(bool value)
     {
-        hasTop = value;
+        hasTop = value && !MathUtil.adyr(top);
     }
 
     internal double GetRight()
@@ -209,7 +217,7 @@
     internal void SetRight(double value)
     {
         right = value;
-        hasRight = true;
+        hasRight = !MathUtil.adyr(value);
     }
 
     internal bool HasRight()
@@ -217,9 +225,12 @@
         return hasRight;
     }
 
+    /// <summary>
+    /// Follows the same rule as SetHasLeft.
+    /// </summary>
     internal void SetHasRight(bool value)
     {
-        hasRight = value;
+        hasRight = value && !MathUtil.adyr(right);
     }
 
     internal double GetBottom()
@@ -230,7 +241,7 @@
     internal void SetBottom(double value)
     {
         bottom = value;
-        hasBottom = true;
+        hasBottom = !MathUtil.adyr(value);
     }
 
     internal bool HasBottom()
@@ -238,13 +249,17 @@
         return hasBottom;
     }
 
+    /// <summary>
+    /// Follows the same rule as SetHasLeft.
+    /// </summary>
     internal void SetHasBottom(bool value)
     {
-        hasBottom = value;
-    }
-
-    /// <summary>
-    /// True only when all four presence flags are set, whatever the values.
+        hasBottom = value && !MathUtil.adyr(bottom);
+    }
+
+    /// <summary>
+    /// True only when all four presence flags are set, which rules out any edge holding a value
+    /// that LoadFrom would skip.
     /// </summary>
     internal bool IsComplete()
     {
